On the profile step of the setup, the photo button asks for 150 by 150 but never gets it. The grid cell holding it is narrower and shorter than that on a phone, so the round photo is squeezed into a small upright rectangle, which is hard to recognise and to tap. The photo should always have equal width and height, be 150 across wherever the white overlay has room, and shrink evenly on smaller areas or when the area changes size. It should stay centred where it is now, right of centre and below the middle.

The grid that AddCustomGrid builds has star columns of 3:1:1:1 and star rows of 3:1:1, and the photo goes into the single cell at column 2, row 1. The button carries a WidthRequest and a HeightRequest of 150, which reads as if a 150 circle were the intention. Star tracks, however, divide the space the grid is given and do not grow for their children, so the cell decides the size and the request loses.

Take the 360 by 500 area that the present comment uses. The grid leaves its spacing at the Xamarin.Forms default of 6, so the columns share 342 units and the rows share 488. The cell is therefore 57 wide and about 98 high, slightly off the round figures in the comment. With the default fill alignment the button takes exactly that rectangle; any other alignment would still be held to the cell. Either way it is far from 150 and not square, which defeats a round control.

The position itself looks deliberate, so I want to keep the centre and only give the photo more room around it. The columns already help: the last three are equal, so together they are centred on column 2. The rows do not, because row 1 has a weight of 3 above it and 1 below. Splitting the top row into 2 and 1 fixes that without moving any boundary below it. A photo spanning the last three columns and the last three rows is then centred on the old cell.

I set both spacings to 0 so that the weights give exact fractions: the spanned region is half the width and three fifths of the height. On 360 by 500 it measures 180 by 300, centred at 270 across and 350 down, within a few units of the present centre. Centre alignment in both directions lets the button keep its requested 150 instead of filling the region, so it runs from 195 to 345 across and from 275 to 425 down.

Spanning alone is not enough on a small area. At 240 by 320 the region is 120 by 192, and a fixed request of 150 would be cut to 120 by 150, which is the same distortion in milder form. So I recompute the request when the grid's size changes, as the smallest of 150, half the width and three fifths of the height. There it gives 120 by 120, where the present cell is 37 by about 62. A wide, low area such as 500 by 240 is limited by height and gives 144.

An absolute 150 column and row would be simpler, but the centre would no longer follow the proportions as the area changes, and small areas would still need a special case. Letting the photo grow without a cap on tablets would go beyond the size the code asks for, so 150 remains the upper limit. The button starts with that request, so where there is room the handler assigns the value it already has and nothing needs laying out again.

The handler ignores a grid without a positive width and height, since a size computed from that would be meaningless. It assigns both requests from one value, so they cannot drift apart. The Photo binding and the PhotoCommand argument stay as they are. The returned grid now has four rows instead of three, and the base page probably just places it over the image area; I still have to check that it adds nothing by row index and that it stretches the grid, because the sizing relies on the grid's own dimensions.

A test should lay the grid out at a few sizes and pin the photo's bounds: 150 square centred at 270, 350 for 360 by 500, 120 square for 240 by 320, and 144 square for 500 by 240. It should also resize one grid from small to large and back, to show that the photo recovers its full 150 and shrinks again. What remains for a look on a device is how the round button draws its border at the larger size.

@@ -1,10 +1,13 @@
 /*
  * Supplies the profile step's overlay: a round image button bound to the view model's Photo, with
  * PhotoCommand passed to it. The button sits in a white grid that covers the background image
- * area.
+ * area. The photo is always square: 150 units across where the grid has room for that, and smaller
+ * in step with the grid where it has not.
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
+    using System;
+
     using Ixdetec.Client.ClientService.Extensions;
     using Ixdetec.Client.ClientService.Style;
     using Ixdetec.Client.ClientService.ViewModels.Setup;
@@ -14,6 +17,13 @@
 
     public class SetupProfilePage : BaseSetupPage
     {
+        private const double MaxPhotoSize = 150;
+
+        // Shares of the grid that the photo may take up. They follow from the star weights in
+        // AddCustomGrid: three of six column parts and three of five row parts.
+        private const double PhotoWidthShare = 3.0 / 6.0;
+        private const double PhotoHeightShare = 3.0 / 5.0;
+
         private CLRoundImageButton _photo;
 
         public SetupProfilePage(SetupProfileViewModel viewModel)
@@ -25,11 +35,14 @@
 
         internal override Grid AddCustomGrid()
         {
-            // Star columns 3:1:1:1 and rows 3:1:1 place cell (2,1) right of centre and below the
-            // top three fifths. On a 360-by-500 area, column 2 runs from 240 to 300 and row 1 from
-            // 300 to 400.
+            // Star columns 3:1:1:1 and rows 2:1:1:1 make the last three columns and rows a region
+            // centred three quarters across and seven tenths down. On a 360-by-500 area it runs
+            // from 180 to 360 across and from 200 to 500 down, with its centre at (270,350).
+            // Spacing is off so that the weights give exact shares of the grid.
             var grid = new Grid
             {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 ColumnDefinitions =
                     new ColumnDefinitionCollection
                         {
@@ -41,7 +54,8 @@
                 RowDefinitions =
                     new RowDefinitionCollection
                         {
-                            new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                            new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                             new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                             new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                         },
@@ -52,16 +66,36 @@
             _photo = new CLRoundImageButton("PhotoCommand") {
                 BorderThickness = 1,
                 BorderColor = Colors.LightGray.WithAlpha(0.5),
-                WidthRequest = 150,
-                HeightRequest = 150
+                WidthRequest = MaxPhotoSize,
+                HeightRequest = MaxPhotoSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             // The Photo binding feeds the button's image source, so a new photo in the view model
             // updates the button.
             _photo.SetBinding(Image.SourceProperty, "Photo");
 
-            grid.Children.Add(_photo, 2, 1);
+            // columns 1 to 3, rows 1 to 3
+            grid.Children.Add(_photo, 1, 4, 1, 4);
+            grid.SizeChanged += OnGridSizeChanged;
 
             return grid;
+        }
+
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            var grid = (Grid)sender;
+            if (grid.Width <= 0 || grid.Height <= 0)
+            {
+                return;
+            }
+
+            // One value for both sides keeps the button round on small areas.
+            var available = Math.Min(grid.Width * PhotoWidthShare, grid.Height * PhotoHeightShare);
+            var size = Math.Min(MaxPhotoSize, available);
+
+            _photo.WidthRequest = size;
+            _photo.HeightRequest = size;
         }
     }
 
